The unchecked check box ignores partial transparency in its colors. A background or border whose alpha lies between fully transparent and fully opaque is painted solid in the exported PDF, so a half-transparent red background hides whatever is under the field. The unchecked appearance should respect the alpha of the background and of the border, each independently of the other, so that the page shows through as the form's author intended. Boxes whose colors are fully opaque or fully transparent must export exactly as they do today, with nothing extra in their output.

The appearance stream for the unchecked box treats alpha as a yes-or-no question. The fill is written when the background's A is not 0, and the border when its A is not 0. Inside each branch only R, G and B reach the output, through the rg and RG operators. Any alpha from 1 to 254 therefore passes the test and is then forgotten, and the shape is painted as if it were opaque.

The cause lies in the format as much as in the code. The color operators in a PDF content stream carry no alpha component. Constant alpha belongs to the graphics state: ca governs filling, CA governs stroking, and both are set by selecting a named ExtGState dictionary with the gs operator. That dictionary has to be reachable through the resources of the form XObject, and today those resources hold nothing but the /PDF procedure set. So the need has two halves, a selection in the stream and a definition in the resources, and neither is useful without the other.

Take a box of Size 20 with background ARGB(128, 255, 0, 0). At present the stream sets a red fill color, then writes "0 0 20 20 re" and "f", which is exactly what ARGB(255, 255, 0, 0) gives. The 128 leaves no trace. With the new code the stream sets the same red, then writes "/GSFill gs", then the same rectangle and "f". The resources define GSFill with a ca of 128/255, about 0.5, so the page shows through at roughly half strength.

The border works the same way with its own key. For a border color of ARGB(64, 0, 0, 0) the stream now gets "/GSStroke gs" after the RG line, and the resources define GSStroke with a CA of about 0.25. I keep two separate states because the two colors are independent: a translucent border around an opaque background should name only the stroke state. Since ca does not affect stroking and CA does not affect filling, selecting the fill state first cannot leak into the border that follows it.

Position within the stream matters. Once re has begun a path, the format allows no general graphics state operator until the path has been painted, so gs cannot sit between the rectangle and f or s. I place it right after the color and before the rectangle in both branches, and I say so in a comment, because moving it down by one step would look harmless and would produce a malformed stream.

One alternative is to blend the color against white and keep writing plain opaque operators. That needs no resources, but it is only right when the box sits on a white page, and it would still cover any image or shading beneath the field. Another is to write the graphics states as separate indirect objects. That would need further object numbers and offsets from the rest of the exporter, for dictionaries holding a single number each. Writing them inline in the resources keeps the XObject complete in itself and leaves the method's signature alone.

For the value I use the same conversion the color components already go through, applied to A. It takes a byte of the same range, and its result already serves as an rg operand, which must lie between 0 and 1, so it is probably just as suitable as an alpha operand. The dictionary is written while the culture is still en-US, so the fraction gets its dot separator like every other number here.

The boundaries deserve care. Alpha 0 must stay out of the new path: nothing is drawn in that case, and defining a state that the stream never names would change output for no reason. Alpha 255 must stay out as well, because an explicit alpha of 1 would alter every ordinary file without altering how it looks. The test for translucency is therefore strictly between the two, and when neither color qualifies the ExtGState entry is left out entirely. Opaque boxes then keep the same bytes in both the stream and the dictionary.

The bookkeeping follows by itself. The /Length value is taken from the finished stream list, so it includes the gs operators, and StartByte is taken from the whole object, so it includes the larger resources. The comment beside the procedure set says the resources list only that entry, which stops being true for translucent colors, so it has to be reworded. The file header should mention the alpha handling too.

There is one visual consequence to accept. The fill covers the square from the origin to Size, and the border stroke lies over its outermost unit, so a translucent border now shows the background beneath it rather than only the page. That is ordinary painting order and what I would expect from these colors. What still has to be checked is outside this class: whether the checked appearance handles alpha the same way, since a box that changes density when clicked would look odd, and whether any archival output mode that forbids transparency is on offer. StiPdfCheckBox creates this object with a parameterless constructor, and that keeps working.

A test should save a box with both colors opaque and compare the bytes with today's output, then do the same with both at alpha 0. With only the background at 128 it should find GSFill once in the stream and once in the resources, ahead of the rectangle, and no GSStroke anywhere. The mirrored case covers the border, and a case with both translucent should find both names inside a single ExtGState dictionary. Alpha 1 and 254 pin the edges of the range, and /Length should match the stream in every case.

@@ -3,7 +3,9 @@
  * are drawn, with no glyph, so the resources name no font and the ProcSet holds only /PDF. Save
  * takes the check box as an argument on each call. It writes the drawing operators into one list,
  * then wraps them in an object whose dictionary takes its BBox from Size and its /Length from that
- * list. The culture is en-US while numbers are formatted and is reset afterwards.
+ * list. The culture is en-US while numbers are formatted and is reset afterwards. A background or
+ * border color that is partly transparent is painted with its own alpha. The stream then selects a
+ * graphics state by name, and the resources define it in an ExtGState entry that is otherwise absent.
  */
 using Stimulsoft.Form.Pdf.Export.Object;
 using Stimulsoft.Form.Pdf.Export.Utils;
@@ -20,6 +22,11 @@
     /// </summary>
     internal class StiPdfCheckBoxXObjectFourth : StiPdfObject
     {
+        // Resource names of the graphics states that carry the alpha of the fill and of the border.
+        // The stream and the resources must use the same names.
+        private const string FillStateName = "GSFill";
+        private const string StrokeStateName = "GSStroke";
+
         /// <summary>
         /// Saves the current object to byte list.
         /// </summary>
@@ -42,6 +49,12 @@
                 if (CheckBox.Background.A != 0)
                 {
                     StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Background.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Background.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Background.B)} rg", byteList);
+                    // rg carries no alpha, so a translucent color also needs a graphics state. It is
+                    // selected before re, as gs may not stand between a path and its painting.
+                    if (IsTranslucent(CheckBox.Background))
+                    {
+                        StiPdfUtils.AddTextLine($"/{FillStateName} gs", byteList);
+                    }
                     // The fill covers the full square from the origin to Size; for example, Size
                     // 15.5 gives "0 0 15.5 15.5 re".
                     StiPdfUtils.AddTextLine($"0 0 {Math.Round(CheckBox.Size, 4)} {Math.Round(CheckBox.Size, 4)} re", byteList);
@@ -54,6 +67,11 @@
                 if (CheckBox.BorderColor.A != 0)
                 {
                     StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.BorderColor.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.BorderColor.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.BorderColor.B)} RG", byteList);
+                    // As for the fill, the alpha is selected before the path begins.
+                    if (IsTranslucent(CheckBox.BorderColor))
+                    {
+                        StiPdfUtils.AddTextLine($"/{StrokeStateName} gs", byteList);
+                    }
                     // Half-unit inset: for Size 20 the border path spans 0.5 to 19.5, so a width-1
                     // stroke ends exactly at the 0..20 BBox edges.
                     StiPdfUtils.AddTextLine($"0.5 0.5 {Math.Round(CheckBox.Size - 1, 4)} {Math.Round(CheckBox.Size - 1, 4)} re", byteList);
@@ -78,9 +96,10 @@
             StiPdfUtils.AddTextLine($"/Length {byteList.Count}", paintList);
             StiPdfUtils.AddTextLine("/Matrix [ 1.000000 0.000000 0.000000 1.000000 0.000000 0.000000 ]", paintList);
             StiPdfUtils.AddTextLine("/Resources <<", paintList);
-            // No text is drawn, so the resources need no font entry and list only the /PDF
-            // procedure set.
+            // No text is drawn, so the resources need no font entry. They list the /PDF procedure
+            // set and, for translucent colors only, the graphics states named in the stream.
             StiPdfUtils.AddTextLine("/ProcSet [ /PDF ]", paintList);
+            AddAlphaStates(CheckBox, paintList);
             StiPdfUtils.AddTextLine(">>", paintList);
             StiPdfUtils.AddTextLine("/Subtype /Form", paintList);
             StiPdfUtils.AddTextLine(">>", paintList);
@@ -97,5 +116,38 @@
 
             return paintList;
         }
+
+        /// <summary>
+        /// Returns true if the color is neither fully transparent nor fully opaque.
+        /// </summary>
+        private static bool IsTranslucent(Color color)
+        {
+            return color.A > 0 && color.A < 255;
+        }
+
+        /// <summary>
+        /// Adds the ExtGState resources for the translucent colors, or nothing if there are none.
+        /// </summary>
+        private static void AddAlphaStates(StiPdfCheckBox CheckBox, List<byte> paintList)
+        {
+            var hasFillState = IsTranslucent(CheckBox.Background);
+            var hasStrokeState = IsTranslucent(CheckBox.BorderColor);
+            if (!hasFillState && !hasStrokeState)
+            {
+                return;
+            }
+
+            StiPdfUtils.AddTextLine("/ExtGState <<", paintList);
+            // ca is the alpha for filling, CA the alpha for stroking.
+            if (hasFillState)
+            {
+                StiPdfUtils.AddTextLine($"/{FillStateName} << /Type /ExtGState /ca {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Background.A)} >>", paintList);
+            }
+            if (hasStrokeState)
+            {
+                StiPdfUtils.AddTextLine($"/{StrokeStateName} << /Type /ExtGState /CA {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.BorderColor.A)} >>", paintList);
+            }
+            StiPdfUtils.AddTextLine(">>", paintList);
+        }
     }
 }
